The CTWS screen works out its time-dependent indicators only once. The maintenance panel is decided when the form loads. The overdue, deadline and cross-check-age panels are decided against today's date whenever the lists are refreshed. The form often stays open for hours or overnight, so the maintenance notice never appears if the form was opened before 18:55. It also stays up after 20:05. Passports that become overdue or reach their deadline at midnight go unflagged until something else triggers a refresh. These indicators should follow the clock while the form is open, without disturbing any dialog the form has open.

Today `OnLoad` sets `pnlBcmsMaintenance.Visible` from a single comparison of `DateTime.Now` against 18:55 and 20:05, then calls `SendToBack`, and nothing touches the panel again. The comment above it says as much: it is checked once at load. If the form opens at 18:30, the panel stays hidden all evening. If it opens at 19:30, the panel stays visible after the window has closed.

`RefreshApplications` has the same weakness in a milder form. Three of its results depend on the date. The overdue test compares `SubmissionDate.AddDays(28)` with `DateTime.Today`. The deadline count compares `DateOfBirth` with `DateTime.Today.AddDays(-27)`. The cross-check state compares `lastCheck.AddMonths(1)` with `DateTime.Today`. These are correct when computed, but they only run when the lists change: on load, after a send, after a cross check, and from the other parts of the form that call `RefreshApplications`. Take a NonReceipt passport submitted on the 1st, with the form opened on the 29th. The 1st plus 28 days is the 29th, which is not before the 29th, so no late panel shows. If the form is still open on the 30th, it keeps showing no late panel, although the same code run that day would show it and turn the unreceived panel orange.

What I want is a clock owned by the form. I will use a `System.Windows.Forms.Timer` that ticks once a minute. On every tick it re-evaluates the maintenance window. When the calendar date differs from the date the panels were last computed against, it also runs `RefreshApplications`. I fully qualify the timer type because the file imports several third-party namespaces, and a bare `Timer` risks ambiguity. The Forms timer fires on the UI thread, so no marshalling is needed to touch the panels or the lists.

I considered simply calling `RefreshApplications` on every tick. It is not cheap: it counts the shared list about a dozen times, clears and rebuilds `ctsPendings`, and updates every view. That would reset grid state once a minute for no reason. The only input that changes with the clock is the date, so I record the date in a field each time `RefreshApplications` runs. The tick then refreshes only when `DateTime.Today` no longer matches it. That also covers refreshes triggered from elsewhere, because they update the recorded date too.

Inside `RefreshApplications` I capture `DateTime.Today` once into a local and use it for all three date comparisons and for the recorded date. Today each expression reads the clock separately, so a refresh that straddles midnight could judge overdue passports against one day and deadlines against the next. With one captured value the panels agree with each other and with the recorded date. The tick then never refreshes a second time for a day already handled.

For the maintenance window I move the times into two static `TimeSpan` fields and compare `now.TimeOfDay` against them. This is equivalent to the existing `DateTime.Now > DateTime.Today.Add(...)` pair for the same day, but it reads the clock once. At 19:30 the time of day is above 18:55 and below 20:05, so the panel shows. At 20:10 it is not below 20:05, so it hides, and at exactly 18:55 the strict comparison keeps it hidden as before.

Setting the panel goes through one helper, used both from `OnLoad` and from the tick. I do not compare against `pnlBcmsMaintenance.Visible`, because a control's `Visible` getter reports false while its parent is not yet shown, and during `OnLoad` the form is not shown. Instead I keep a nullable bool of what I last applied. On the first call it is null, so the helper always sets `Visible` and calls `SendToBack`, exactly as load does today. After that it only touches the panel when the answer flips, so the z-order is not shuffled every minute.

The awkward case is modal dialogs. A Forms timer keeps firing while `ShowDialog` runs, because the dialog's message loop still dispatches timer messages to this form. Another part of the form calls `Send(null, ctsPendings)`, handing the shared pendings list itself to `frmCtwsSend`. If midnight passes while that dialog is open, a tick would run `RefreshApplications`. That clears `ctsPendings` and refills it with new objects underneath the dialog. `CtsCrossCheck` reloads `ctsApplications` in place after its dialogs, `ChangeLayout` hands a grid to `frmSetup`, and `CancelPending` waits on a confirmation prompt holding pendings taken from the selection. Rebuilding lists or views during any of those is at best confusing.

So I add a counter that is above zero while one of these dialogs is up. It is incremented before the dialog and decremented in a `finally`, so an exception or an early return cannot leave it stuck. While it is above zero, the tick still updates the maintenance panel, which touches no lists, but it skips the date refresh. Nothing is lost. The recorded date still holds the old day, so the first tick after the dialog closes performs the refresh. `Send` and `CtsCrossCheck` call `RefreshApplications` themselves on the way out, which usually makes the deferred refresh unnecessary anyway.

In `Send` and `CtsCrossCheck` I wrap the whole `using` block, because the `return` after a cancelled holding choice sits inside it. The `try`/`finally` leaves results and exceptions unchanged. In `CancelPending` only the confirmation prompt pumps messages; the status updates after it run synchronously, and no tick can interleave. So I wrap just the prompt, keep its answer, and compare it with `DialogResult.Yes` as before. In `ChangeLayout` I wrap the `frmSetup` dialog. The information-only message in `Send` touches no shared state, so I leave it alone.

Starting and stopping need care. I start the clock at the end of `OnLoad`, after `RefreshApplications` has recorded the date and after any immediate cross check. I stop and dispose it in `OnFormClosing`, but only when `e.Cancel` is false after the base call. A close that something cancels leaves the form open, and the indicators should keep following the clock. The layout and filter saving there keeps running on every close, exactly as now. Both start and stop do nothing if the timer is already in that state, and stop also unhooks the handler.

I keep the tick at one minute. The maintenance panel then lags the real boundary by at most a minute, and the midnight refresh happens within a minute of the date changing. That is plenty for a notice and for day-granular deadlines. A tighter interval would only add idle work on a screen that is often left open.

Tests should pin down a few cases. The maintenance check should be false at 18:55 exactly, true at 18:56 and 19:30, and false at 20:05 and 20:10. A refresh on the 29th should not flag a passport submitted on the 1st; after a date change to the 30th, one tick should flag it and turn the unreceived panel orange. A tick on the same day should not rebuild the pendings list. A tick during a send dialog should leave `ctsPendings` untouched and refresh on the first tick after the dialog closes. A cancelled close should leave the clock running, and a completed close should stop it.

@@ -51,6 +51,27 @@
 	/// </summary>
 	public partial class frmCtws : ValraLin.Forms.SubForm, IAnimalListing
 	{
+		// The maintenance panel is shown between these two times of day, local time.
+		private static readonly TimeSpan MaintenanceStart = new TimeSpan(18, 55, 0);
+		private static readonly TimeSpan MaintenanceEnd   = new TimeSpan(20, 5, 0);
+
+		// How often the clock checks the maintenance window and the date, in milliseconds.
+		private const int ClockInterval = 60000;
+
+		// Ticks while the form is open, so the maintenance panel and the date based counts
+		// follow the time of day instead of staying as they were when last worked out.
+		private System.Windows.Forms.Timer clockTimer;
+
+		// The date that the status panels were last worked out against by RefreshApplications.
+		private DateTime panelsDate;
+
+		// The maintenance panel visibility last applied, or null before the first check.
+		private bool? maintenanceShown;
+
+		// Above zero while a modal dialog opened by this form is showing. The clock then leaves
+		// the shared lists alone, because the dialog may be working on them.
+		private int clockSuspended;
+
 		private void SendPending()
 		{
 			// The cast assumes every selected row's ListObject is a CtsPending. A row bound to
@@ -78,7 +99,21 @@
 				return;
 			}
 
-			if (PhsMessageDialog.Show("Cancel", "Are you sure you want to cancel the selected pending submissions?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			DialogResult answer;
+
+			// The prompt is modal, so the clock must not rebuild the pendings while it is open.
+			clockSuspended++;
+
+			try
+			{
+				answer = PhsMessageDialog.Show("Cancel", "Are you sure you want to cancel the selected pending submissions?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			}
+			finally
+			{
+				clockSuspended--;
+			}
+
+			if (answer != DialogResult.Yes)
 			{
 				return;
 			}
@@ -190,22 +225,110 @@
 					break;
 			}
 
-			// The setup dialog is modal and is disposed as soon as it closes.
-			using (var frmSetup = new frmSetup(grid, filter, layoutCallback))
-			{
-				frmSetup.ShowDialog();
-			}
-		}
+			// The setup dialog is modal and is disposed as soon as it closes. The clock does not
+			// refresh the views while it is open.
+			clockSuspended++;
+
+			try
+			{
+				using (var frmSetup = new frmSetup(grid, filter, layoutCallback))
+				{
+					frmSetup.ShowDialog();
+				}
+			}
+			finally
+			{
+				clockSuspended--;
+			}
+		}
+
+		#region Clock
+
+		private void StartClock()
+		{
+			if (clockTimer != null)
+			{
+				return;
+			}
+
+			clockTimer = new System.Windows.Forms.Timer { Interval = ClockInterval };
+			clockTimer.Tick += clockTimer_Tick;
+			clockTimer.Start();
+		}
+
+		private void StopClock()
+		{
+			if (clockTimer == null)
+			{
+				return;
+			}
+
+			clockTimer.Stop();
+			clockTimer.Tick -= clockTimer_Tick;
+			clockTimer.Dispose();
+			clockTimer = null;
+		}
+
+		private void clockTimer_Tick(object sender, EventArgs e)
+		{
+			// The maintenance panel touches no lists, so it is kept current even while a dialog
+			// is open.
+			UpdateMaintenancePanel();
+
+			// The date based counts are only worked out again once the day has moved on. While a
+			// dialog is open the refresh waits; panelsDate still holds the old day, so the first
+			// tick after the dialog closes catches up.
+			if (clockSuspended > 0)
+			{
+				return;
+			}
+
+			if (DateTime.Today != panelsDate)
+			{
+				RefreshApplications();
+			}
+		}
+
+		private static bool IsMaintenanceWindow(DateTime now)
+		{
+			var timeOfDay = now.TimeOfDay;
+
+			return timeOfDay > MaintenanceStart && timeOfDay < MaintenanceEnd;
+		}
+
+		private void UpdateMaintenancePanel()
+		{
+			// At 19:30 the panel shows; at 20:10 it does not. The panel is only touched when the
+			// answer changes, so its z-order is not reshuffled on every tick.
+			var shown = IsMaintenanceWindow(DateTime.Now);
+
+			if (maintenanceShown == shown)
+			{
+				return;
+			}
+
+			maintenanceShown = shown;
+
+			pnlBcmsMaintenance.Visible = shown;
+			pnlBcmsMaintenance.SendToBack();
+		}
+
+		#endregion
 
 		#region Construction
 
 		private void RefreshApplications()
 		{
+			// Every date based panel below is worked out against this one date, and the clock
+			// compares it with the current date to know when the panels have gone stale.
+			var today = DateTime.Today;
+			panelsDate = today;
+
 			// A passport counts as overdue when it is NonReceipt and its submission date plus 28
 			// days is before today. For example, one submitted on the 1st becomes overdue from the
 			// 30th. A single such item shows the late panel and turns the unreceived panel orange
 			// with white text.
-			var showOverdueMessage = ctsApplications.Any(item => item.ApplicationType == CtsType.Passport && item.Status == CtsStatus.NonReceipt && item.SubmissionDate.AddDays(28) < DateTime.Today);
+			var showOverdueMessage = ctsApplications.Any(item => item.ApplicationType == CtsType.Passport && item.Status == CtsStatus.NonReceipt && item.SubmissionDate.AddDays(28) < today);
 
 			pnlPassportLate.Visible = showOverdueMessage;
 			pnlBcmsPassportUnreceived.BackColourNonZero = showOverdueMessage ? Color.FromArgb(255, 126, 0) : Color.FromArgb(255, 181, 181);
@@ -214,7 +337,7 @@
 			// The cutoff for unsent passports is a date of birth before today minus 27 days. On
 			// the 30th the cutoff is the 3rd, so calves born on the 2nd or earlier are counted
 			// here.
-			pnlBcmsPassportDeadline.Qty = ctsApplications.Count(item => item.ApplicationType == CtsType.Passport && item.Status == CtsStatus.Unsent && item.DateOfBirth < DateTime.Today.AddDays(-27));
+			pnlBcmsPassportDeadline.Qty = ctsApplications.Count(item => item.ApplicationType == CtsType.Passport && item.Status == CtsStatus.Unsent && item.DateOfBirth < today.AddDays(-27));
 			// The deadline count is subtracted here, so the two panels never overlap and together
 			// add up to all unsent passports.
 			pnlBcmsPassportUnsent.Qty   = ctsApplications.Count(item => item.ApplicationType == CtsType.Passport && item.Status == CtsStatus.Unsent) - pnlBcmsPassportDeadline.Qty;
@@ -232,7 +355,7 @@
 			// This is true only when a cross check date is recorded and is less than a month old.
 			// A check on 15 Jan stays true through 14 Feb, because AddMonths(1) gives 15 Feb,
 			// which is still later than today. BLANK_DATE shows as "Unknown".
-			pnlBcmsCrossCheckLast.State = lastCheck != Constants.BLANK_DATE && lastCheck.AddMonths(1) > DateTime.Today;
+			pnlBcmsCrossCheckLast.State = lastCheck != Constants.BLANK_DATE && lastCheck.AddMonths(1) > today;
 			pnlBcmsCrossCheckLast.Text  = lastCheck == Constants.BLANK_DATE ? "Unknown" : lastCheck.ToShortDateString();
 
 			// The same list instance is cleared and refilled rather than replaced, because
@@ -367,15 +490,23 @@
 					break;
 			}
 
-			// The maintenance panel is visible only between 18:55 and 20:05 local time, and this
-			// is checked once at load. At 19:30 it shows; at 20:10 it does not.
-			pnlBcmsMaintenance.Visible = DateTime.Now > DateTime.Today.Add(new TimeSpan(18, 55, 0)) && DateTime.Now < DateTime.Today.Add(new TimeSpan(20, 5, 0));
-			pnlBcmsMaintenance.SendToBack();
+			// The maintenance panel is visible only between 18:55 and 20:05 local time. It is set
+			// now and then kept current by the clock, which also refreshes the date based counts
+			// once the day changes.
+			UpdateMaintenancePanel();
+			StartClock();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
+
+			// A cancelled close leaves the form open, so the clock only stops when the form is
+			// really closing.
+			if (!e.Cancel)
+			{
+				StopClock();
+			}
 
 			// Each layout, and the filter config saved under that grid's LayoutName, is written on
 			// every close.
@@ -416,14 +547,25 @@
 
 			// After the dialog closes, whatever its result, every replacement it produced is
 			// appended to the shared list so that it appears in the grids.
-			using (var frmCtwsSend = new frmCtwsSend(applications, pendings))
-			{
-				frmCtwsSend.ShowDialog();
-
-				foreach (var replacement in frmCtwsSend.Replacements)
+			// The dialog may be given the shared pendings list itself, so the clock must not
+			// rebuild it while the dialog is open.
+			clockSuspended++;
+
+			try
+			{
+				using (var frmCtwsSend = new frmCtwsSend(applications, pendings))
 				{
-					ctsApplications.Add(replacement);
+					frmCtwsSend.ShowDialog();
+
+					foreach (var replacement in frmCtwsSend.Replacements)
+					{
+						ctsApplications.Add(replacement);
+					}
 				}
+			}
+			finally
+			{
+				clockSuspended--;
 			}
 
 			// RefreshApplications also calls UpdateView after rebuilding the pendings.
@@ -451,26 +593,37 @@
 				return;
 			}
 
-			using (var frmCtwsOnHolding = new frmCtwsOnHolding(credentials))
-			{
-				// Cancelling the holding choice returns without running the check or reloading.
-				if (frmCtwsOnHolding.ShowDialog() != DialogResult.OK)
+			// The clock leaves the lists alone until both dialogs have closed and the list has
+			// been reloaded.
+			clockSuspended++;
+
+			try
+			{
+				using (var frmCtwsOnHolding = new frmCtwsOnHolding(credentials))
 				{
-					return;
+					// Cancelling the holding choice returns without running the check or reloading.
+					if (frmCtwsOnHolding.ShowDialog() != DialogResult.OK)
+					{
+						return;
+					}
+
+					using (var frmCtwsCrossCheck = new frmCtwsCrossCheck(frmCtwsOnHolding.OnHoldings.ToList()))
+					{
+						frmCtwsCrossCheck.ShowDialog();
+					}
+
+					// The list is reloaded in place rather than replaced, so the three views keep
+					// wrapping the same instance.
+					ctsApplications.Clear();
+					ctsApplications.AddRange(CtsApplicationFactory.LoadActive());
+
+					UpdateView();
+					RefreshApplications();
 				}
-
-				using (var frmCtwsCrossCheck = new frmCtwsCrossCheck(frmCtwsOnHolding.OnHoldings.ToList()))
-				{
-					frmCtwsCrossCheck.ShowDialog();
-				}
-
-				// The list is reloaded in place rather than replaced, so the three views keep
-				// wrapping the same instance.
-				ctsApplications.Clear();
-				ctsApplications.AddRange(CtsApplicationFactory.LoadActive());
-
-				UpdateView();
-				RefreshApplications();
+			}
+			finally
+			{
+				clockSuspended--;
 			}
 		}
 
